The HTTP client for the operational catalogues only returns one catalogue per call. A screen that needs services, asset types, order statuses and workers has to make four calls and combine the results itself. Let callers of this client get all four together, with one choice about inactive entries and no partial result when a load fails. The existing calls must behave as they do now.

Every read in this client ends in `GetListAsync<T>`, which takes one `path` and one `includeInactive` flag and returns one `List<T>`. That suits a screen that edits a single catalogue. A form that needs services, asset types, order statuses and workers must instead make four calls, pass the same flag each time and hold four results. If it awaits them one after another, it also pays for four round trips in sequence. Nothing in the signature ties the four reads together, so a caller can easily pass `includeInactive` to three of them and forget the fourth.

I add `GetAllCatalogsAsync`, which takes the flag once and returns a small record with one list per catalogue. It calls the four existing public list methods, so it needs no new server route and repeats no path segments. A combined endpoint would save requests, but it would need server work that this client cannot assume. A tuple would avoid a new type, but four lists are easier to pass around and read under a type name with named properties. The reads do not depend on each other, so I start all four before waiting for any of them.

Suppose the server holds three services, one asset type, no order statuses and two workers. Today a caller obtains lists of 3, 1, 0 and 2 items from four separate calls. With the new method, one await gives a `ServicesCatalogData` whose lists have those same sizes. If the responses took 120, 80, 100 and 200 ms, awaiting them in sequence would cost about 500 ms, while the concurrent version would take roughly as long as the slowest response, about 200 ms.

Failure needs a clear rule. `GetListAsync` throws `HttpRequestException` on a non-success status, so if the workers request answers 500, that exception leaves `GetAllCatalogsAsync` and no record is built. `Task.WhenAll` lets the other three requests finish first, so none is left running unobserved. If several fail, the await rethrows only one of the exceptions, which is what a caller with a single catch expects. An empty catalogue is not a failure, because `GetListAsync` never returns null. The four lists are still separate reads, so a save on the server between them can show up in one list and not in another. The method's summary says so.

The method belongs to the concrete class only. Putting it on `IServicesCatalogService` would force every other implementation to supply it, and there are probably some, so code that holds only the interface does not gain the method yet. A test with a fake message handler should check that exactly four GET requests go out, that all of them carry the same flag value for both `true` and `false`, that each list lands in its matching property, and that one failing response makes the whole call throw.

@@ -3,6 +3,15 @@
 using JalneVik.Core.Entities;
 
 namespace JalneVik.Desktop.Services.Http;
+
+/// <summary>
+/// Los cuatro catalogos operativos cargados en una sola llamada.
+/// </summary>
+public sealed record ServicesCatalogData(
+    List<ServiceItem> Services,
+    List<AssetType> AssetTypes,
+    List<ServiceOrderStatus> OrderStatuses,
+    List<Worker> Workers);
 
 /// <summary>
 /// Cliente HTTP del servicio remoto de catalogos operativos.
@@ -90,6 +99,28 @@
         await response.EnsureSuccess();
     }
 
+    /// <summary>
+    /// Carga los cuatro catalogos con el mismo filtro de inactivos y los devuelve juntos.
+    /// Son lecturas separadas: un cambio en el servidor entre ellas puede verse solo en parte.
+    /// </summary>
+    public async Task<ServicesCatalogData> GetAllCatalogsAsync(bool includeInactive = false)
+    {
+        // Las lecturas son independientes, asi que se lanzan las cuatro a la vez.
+        var services = GetServicesAsync(includeInactive);
+        var assetTypes = GetAssetTypesAsync(includeInactive);
+        var orderStatuses = GetOrderStatusesAsync(includeInactive);
+        var workers = GetWorkersAsync(includeInactive);
+
+        // Espera a las cuatro; si alguna falla se lanza su error y no hay resultado parcial.
+        await Task.WhenAll(services, assetTypes, orderStatuses, workers);
+
+        return new ServicesCatalogData(
+            await services,
+            await assetTypes,
+            await orderStatuses,
+            await workers);
+    }
+
     // Consulta una lista aplicando el filtro de inactivos de servidor; nunca devuelve null.
     private async Task<List<T>> GetListAsync<T>(string path, bool includeInactive)
     {
